The shared game-over helper in the scene test base class checks the captured output of the whole test. A test that already produced an activity line earlier, such as a rating call, makes the helper pass even when the dialog's Rate, MoreGames or Share button does nothing. It also cannot tell one call from several. Tests need a way to check only what a step printed, and to fail with a message that shows that text. The dialog helper should then check that each of its three buttons reaches the activity exactly once during its own taps.

The base class sends the console into a `StringWriter` when the test is constructed. It exposes the captured text through `Output`, and `Count` counts occurrences of a string in it. The writer is created once per test and nothing ever clears it. `Restart` only calls `Player.Quit`, `GamePreferences.Destroy` and `Load`, so the capture runs across restarts too. Every check made through `Output` or `Count` therefore sees everything printed since the test began.

`TapTheGameOverDialogsActivityButtons` relies on that cumulative text. It taps `DialogRate`, `DialogMoreGames` and `DialogShare`, waits one frame, and then uses `Assert.Contains` on `Output` for `[activity] internalRating()`, `[activity] internalMoreGames()` and `[activity] shareImage(`. If one of those lines was printed at any earlier point in the test, the assertion holds whatever the dialog did. The game tests are a real case of this. They assert `[activity] internalRating()` and `[activity] internalMoreGames()` in `Output` and later call the helper in the same test. By then two of its three checks are already satisfied before the first tap.

A second gap is that `Assert.Contains` only asks whether the line exists. If a single tap on Rate fired `internalRating()` twice, for example because of a duplicated listener, the helper would still pass. The text the helper expects is the result of three taps, one call each. Counting is the natural way to state that. `Count` already exists but only works over the whole output.

What I want is a mark: a position in the captured text taken before a step, plus checks that only read what comes after it. The `StringWriter` already holds a `StringBuilder`, so a new `Mark()` can return `output.GetStringBuilder().Length`. That number is exactly where the next printed character will land. `OutputSince(int mark)` takes `Output` and returns the substring from the mark. It asserts with `Assert.InRange` that the mark lies between 0 and the current length, so a mangled mark fails clearly instead of throwing from `Substring` with a less helpful message.

I could instead clear the `StringBuilder` before each step. That would break any test that counts across steps. The sound test expects two `[sound] plays button` lines across a `Restart`, and wiping the capture would silently change what such counts mean. Another option is to compare counts before and after in every caller. That spreads the same arithmetic through the tests and still gives poor failure messages. A mark is a plain `int`, costs nothing and leaves `Output` and the existing `Count(string)` exactly as they are.

On that basis `Count(string part, int mark)` counts in `OutputSince(mark)` using the same `Split(part).Length - 1` expression. The existing `Count(string part)` forwards to it with a mark of 0. `OutputSince(0)` is the whole text, so every present caller gets the same number it gets today. The assertion in `OutputSince` holds for 0 whenever the text is empty or not.

Two assertion helpers sit on top. `PrintedSince` fails unless the text appears after the mark. `PrintedOnceSince` fails unless it appears exactly once. Both put the text printed since the mark into the failure message. With a bare `Assert.Contains` against the whole output, xunit would show the entire capture of a long test, which is hard to read. Showing only the step's own text points straight at what the step printed instead.

The dialog helper then takes `int mark = Mark();` before the first tap. It keeps the three taps and the single `Wait(1)` in their present order and calls `PrintedOnceSince` for each of the three activity lines. I deliberately do not wait between taps. A tap may close or rebuild the dialog within a frame, and then the next `Tap` would fail on `Find`. The current sequence of taps in one frame is what both the game tests and the other scene tests already use. The strings being counted are the same ones the helper already looked for, so nothing about the expected text changes, only the window and the multiplicity.

Here is an example. Suppose a test has printed 500 characters, including one `[activity] internalRating()` from an earlier step, and the Rate button on the game-over dialog has lost its listener. Today the helper's first `Assert.Contains` finds the old line in `Output` and passes. With the mark, `Mark()` returns 500, `Count("[activity] internalRating()", 500)` reads only what the taps and the frame printed, finds 0, and the test fails. The message reads "printed 0 times since the mark, not once: [activity] internalRating()" followed by the new text. If instead the button fires twice, today's check passes and the new one reports 2.

The class summary needs a sentence about reading the capture from a mark. `Output` gets a doc comment saying it covers the whole test across restarts, because that is now the contrast the marks exist for. The helper's summary must say each button reaches the activity exactly once, counting only what its taps print. The old wording, "each reach the activity", would understate what is checked.

The risk in the stricter check is a test whose dialog legitimately prints one of these lines more than once per tap, or prints it again during the following frame. Nothing in this class suggests that. A single rating or share call per button press is what the helper's names describe, so I treat a second call as a defect to surface. The helpers stay instance methods because they read the instance's `output`. `Load`, `Restart`, `Tap` and `Wait` remain static and untouched, so every existing call site compiles as before. Tests that want step-local checks can start taking a mark themselves.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test gets its own saved-data folder and a capture of what is printed; the scene is ended
-/// afterwards.
+/// afterwards. The capture can be read whole, or from a mark onward so that a step is checked
+/// only against what it printed itself.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -37,14 +38,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything printed since the test began, across restarts.
+	/// </summary>
 	protected string Output { get { return output.ToString(); } }
+
+	/// <summary>
+	/// Where the printed text ends now. Pass it to the checks below to look only at what is printed
+	/// after this point.
+	/// </summary>
+	protected int Mark()
+	{
+		return output.GetStringBuilder().Length;
+	}
+
+	/// <summary>
+	/// What has been printed since the mark.
+	/// </summary>
+	protected string OutputSince(int mark)
+	{
+		string text = Output;
+		Assert.InRange(mark, 0, text.Length);
+		return text.Substring(mark);
+	}
 
 	/// <summary>
 	/// How many times the text has been printed.
 	/// </summary>
 	protected int Count(string part)
 	{
-		return Output.Split(part).Length - 1;
+		return Count(part, 0);
+	}
+
+	/// <summary>
+	/// How many times the text has been printed since the mark.
+	/// </summary>
+	protected int Count(string part, int mark)
+	{
+		return OutputSince(mark).Split(part).Length - 1;
+	}
+
+	/// <summary>
+	/// Fails, showing what was printed, unless the text has been printed since the mark.
+	/// </summary>
+	protected void PrintedSince(string part, int mark)
+	{
+		string text = OutputSince(mark);
+		Assert.True(text.Contains(part), "not printed since the mark: " + part + Environment.NewLine + text);
+	}
+
+	/// <summary>
+	/// Fails, showing what was printed, unless the text has been printed exactly once since the mark.
+	/// </summary>
+	protected void PrintedOnceSince(string part, int mark)
+	{
+		int times = Count(part, mark);
+		Assert.True(times == 1, "printed " + times + " times since the mark, not once: " + part + Environment.NewLine + OutputSince(mark));
 	}
 
 	protected static void Near(Vector3 expected, Vector3 actual)
@@ -94,16 +143,18 @@
 	}
 
 	/// <summary>
-	/// The game-over dialog's Rate, MoreGames and Share each reach the activity.
+	/// The game-over dialog's Rate, MoreGames and Share each reach the activity exactly once,
+	/// counting only what their taps print, so calls made earlier in the test do not count.
 	/// </summary>
 	protected void TapTheGameOverDialogsActivityButtons()
 	{
+		int mark = Mark();
 		Tap("DialogRate");
 		Tap("DialogMoreGames");
 		Tap("DialogShare");
 		Wait(1);
-		Assert.Contains("[activity] internalRating()", Output);
-		Assert.Contains("[activity] internalMoreGames()", Output);
-		Assert.Contains("[activity] shareImage(", Output);
+		PrintedOnceSince("[activity] internalRating()", mark);
+		PrintedOnceSince("[activity] internalMoreGames()", mark);
+		PrintedOnceSince("[activity] shareImage(", mark);
 	}
 }
